The printable care plan shows, for each provider, the frequency of the approved service authorization with the latest start date. If a provider has only pending or otherwise non-approved authorizations, the printout shows nothing for them. Some pages need to print a draft that reflects authorizations still in progress. Callers should be able to say which authorization statuses count and in what order of preference, so a pending frequency can appear when no approved one exists. Pages that pass nothing must print exactly what they print today.

When the component loads, it fetches every service authorization for the member through the "getByMember" search. It groups them by CodeRangeProviderDisplay and builds authorizationFrequencies, one entry per group. Within each group it keeps only authorizations whose Status equals "Approved", orders them by StartDate descending, and takes the first FrequencyDisplay. A group with no approved authorization still gets a key, but its value is null. The literal "Approved" is the only rule for which authorizations count, and the caller has no way to influence it.

That fits a final, signed care plan. It falls short for a working copy printed while authorizations are still moving through review. A provider whose only authorization is pending appears with an empty frequency, which reads as though no service is planned. The component already exposes several presentation parameters, such as ShowSignaturePage, ShowHeader and ShowPrintDialog. A parameter that controls which statuses feed the frequency column fits that pattern.

I am adding a parameter, AuthorizationStatuses, that takes statuses in order of preference. For each provider group, the first listed status that has at least one matching authorization wins. Within that status, the authorization with the latest start date supplies the frequency, as it does now. I prefer an ordered preference over a flat set of allowed statuses. With a flat set, a newer pending authorization would override an older approved one, and a printout should still trust approved data first when it exists. I also decided against passing a filter predicate. A Blazor parameter is easier to set from markup or from a RenderTreeBuilder as plain strings, and a predicate could not express the preference order cleanly.

The default has to reproduce today's output exactly. A null or empty list, or a list of only blank strings, falls back to a single "Approved" entry. Repeated statuses are dropped, since asking for the same status twice changes nothing. The Print page builds this component with OpenComponent and does not set the new parameter, so it keeps the current rule. The selection moves into a small static SelectFrequency helper that walks the statuses and stops at the first hit. When that winning authorization's FrequencyDisplay is null, the helper returns null, just as the current Select(...).FirstOrDefault() chain does. No status matching in a group still yields null. The set of keys in authorizationFrequencies also stays the same, because grouping is untouched and only the value selection changes.

Here is an example. Say group "Provider A" holds an approved authorization starting 2023-01-01 with frequency "Weekly" and a pending one starting 2024-01-01 with "Daily". Group "Provider B" holds only a pending authorization with "Daily". Under the present lines, A maps to "Weekly" and B maps to null. With the parameter unset, the new lines give the same result. With AuthorizationStatuses set to "Approved" then "Pending", A still maps to "Weekly", because approved wins whenever one exists, and B maps to "Daily". With "Pending" alone, A maps to "Daily" and B maps to "Daily".

The statuses are resolved once, right before the dictionary is built, inside OnInitializedAsync. Like CarePlanId and MemberId, a change to the parameter after the first load does not refetch or recompute. I say so in the parameter's doc comment so nobody expects live updates. Status comparison stays an ordinal equality check, as in the existing lambda. Making it case-insensitive would quietly change which authorizations count for existing callers.

Several comments need updating. The comment above the dictionary line speaks of "the approved authorization" and "none in that group is approved", which becomes false once the status is configurable, so it now describes the preferred status rule. The file's header comment lists what OnInitializedAsync does, and I add a sentence there about how frequencies are chosen and what the default is. The resolved status list sits beside the other private fields as a read-only property, with the default kept in a static array so it is not rebuilt on every load. The Where, Distinct and ToList calls rely on LINQ, which the file already uses without an explicit using, so no new import is needed.

A test should pin down a few things. Leaving the parameter unset must give the same dictionary as today, including null values for groups with no approved authorization. An ordered list must prefer the earlier status even when a later status has a newer start date. A list of blank entries must behave like the default. Within the winning status, the latest StartDate must still decide.

A group with no authorizations in any listed status still maps to null, so markup that already handles a missing frequency needs no change. The component's markup probably renders these values by key without knowing their status. Whether a draft printout should also show which status produced each frequency is a separate question, and I leave it out of this change.

@@ -1,7 +1,9 @@
 /*
  * Loads a care plan and the data needed to print it, then opens the browser print dialog once.
  * OnInitializedAsync fetches in sequence: the care plan first, then its member, then that member's
- * initial assessments and service authorizations, setting loaded at the end. OnAfterRenderAsync
+ * initial assessments and service authorizations, setting loaded at the end. Each provider's
+ * authorization frequency comes from the first status in AuthorizationStatuses (Approved by
+ * default) that has an authorization in that group. OnAfterRenderAsync
  * prompts printing at most once, after both the care plan and member are present.
  */
 using Garmelin.Common.Extensions;
@@ -28,6 +30,14 @@
 
         [Parameter] public string MemberId { get; set; }
 
+        /// <summary>
+        /// Authorization statuses, in order of preference, used to pick the frequency shown for each
+        /// provider. For every provider the first status that has a matching authorization wins, and
+        /// within it the one with the latest start date. Null or empty means only approved
+        /// authorizations count. Read once while the component loads.
+        /// </summary>
+        [Parameter] public IEnumerable<string> AuthorizationStatuses { get; set; }
+
         private IEnumerable<AssignedUser> AssignedUsers
         {
             // Flattens care teams from active enrollments, skipping enrollments without one;
@@ -41,6 +51,19 @@
         private bool loaded = false;
         private bool printPrompted = false;
         private DateTime? initialAssesssmentDate;
+
+        private static readonly string[] DefaultAuthorizationStatuses = { "Approved" };
+
+        // The statuses actually used: blank entries and repeats dropped, falling back to the
+        // default when nothing usable is left.
+        private IReadOnlyList<string> EffectiveAuthorizationStatuses
+        {
+            get
+            {
+                var statuses = AuthorizationStatuses?.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                return statuses == null || statuses.Count == 0 ? DefaultAuthorizationStatuses : statuses;
+            }
+        }
 
         protected async override Task OnInitializedAsync()
         {
@@ -56,13 +79,30 @@
             var assessments = await ApiService.GetListAsync<Assessment>(new Dictionary<string, object> { { "memberId", member.Id }, { "enrollmentActiveDate", enrollment?.ActiveDate.ToShortDateString() ?? DateTime.Today.ToShortDateString() }, { "benefitPlanName", enrollment?.BenefitPlan.Name } }, "initial");
             var result = await ApiService.GetListAsync<ServiceAuthorization, ServiceAuthorizationSearchModel>(new Dictionary<string, object> { { "memberId", member.Id } }, "getByMember");
 
-            // One entry per provider display; the value is the frequency of the approved
-            // authorization with the latest start date, or null if none in that group is approved.
-            this.authorizationFrequencies = result.GroupBy(a => a.CodeRangeProviderDisplay).ToDictionary(g => g.Key, g => g.Where(s => s.Status == "Approved").OrderByDescending(s => s.StartDate).Select(s => s.FrequencyDisplay).FirstOrDefault());
+            // One entry per provider display; the value is the frequency of the authorization with
+            // the latest start date among those holding the most preferred status present in that
+            // group, or null if none in that group holds any of the statuses.
+            var statuses = EffectiveAuthorizationStatuses;
+            this.authorizationFrequencies = result.GroupBy(a => a.CodeRangeProviderDisplay).ToDictionary(g => g.Key, g => SelectFrequency(g, statuses));
 
             initialAssesssmentDate = assessments?.FirstOrDefault(a => a.Form.Name.Contains("(RN)"))?.Date;
 
             loaded = true;
+        }
+
+        // Walks the statuses in order and returns the frequency of the latest-starting
+        // authorization for the first status that has any; null when none match.
+        private static string SelectFrequency(IEnumerable<ServiceAuthorization> authorizations, IReadOnlyList<string> statuses)
+        {
+            foreach (var status in statuses)
+            {
+                var latest = authorizations.Where(s => s.Status == status).OrderByDescending(s => s.StartDate).FirstOrDefault();
+                if (latest != null)
+                {
+                    return latest.FrequencyDisplay;
+                }
+            }
+            return null;
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
